The result-board tests confirm that a new record is reported to the leaderboard, but only with a contains check. A round that reported its score twice would still pass: once on reaching the board and again while the counter runs, after a replay reloads JUMP, or after a share. The sharing test also reads whichever post file the directory listing returns first. An extra post goes unnoticed, and a missing one fails with an index error. The tests should require exactly one report per new record and exactly one post per share.

Today the first test captures the log before the run and then calls Assert.Contains for "Play Games: score 4 reported to YOUR_LEADERBOARD_ID". Contains only proves the line appears at least once. If the board reported the score once when it slid in and again when CountUp finished, the log would hold the line twice and the test would still pass. A leaderboard call is a side effect that should happen once per record, so the test is weaker than the behaviour it claims to check.

The same gap exists wherever a new record is made. The replay test starts a record round with no saved record and lands on platform 1, so that run is a new record too. It then taps Arcade_Body, which reloads JUMP as a fresh manager. That is exactly the kind of step where a half-torn-down round could report its score a second time, yet the test never looks at the log. The sharing test likewise makes a new record, then opens the screenshot panel and shares. That is another path that could plausibly resubmit the record, and it too never looks at the log.

The sharing test has a second weakness at its end. It calls Directory.GetFiles on facebook/photos under DataFolder and indexes [0]. GetFiles makes no promise about order. If a share wrote two files, the test would check an arbitrary one and pass. If no file were written, the failure would be an IndexOutOfRangeException instead of an assertion about the share. Its comment even says "the first such file is checked", which admits the ambiguity.

My fix is to count, not to test for presence. I want a small helper beside CountUp that returns how often a piece of text occurs in a string. It uses IndexOf with ordinal comparison and steps past each match. Then each check becomes Assert.Equal(1, ...). I considered comparing the whole log against an expected transcript. That would tie the tests to every other line the game logs, and those lines have nothing to do with the result board. Counting one line keeps each test about its own claim. I write the comparison as System.StringComparison.Ordinal in full rather than adding a using System. The file already imports UnityEngine, and a bare System import invites clashes over names like Object and Random.

In the first test I replace the Contains line with an exact count of the full report line for score 4. I then wait three more seconds with the board up and check that the log holds exactly one "Play Games: score" line of any score. The prefix check is the stricter of the two. It also rules out reports of the intermediate counter values 1, 2 or 3, which a counter wired to the reporting code could produce. The check that NEW_RECORD is active and RECORD is not stays as it is, and so does the reboot that reads MaxDistance back as 4.

In the replay test I capture the log right after Round, before the hop. After the tap on Arcade_Body and the two-second wait, I assert that "Play Games: score 1 reported to YOUR_LEADERBOARD_ID" occurs exactly once. The existing checks stay: the level name, NotSame against the ended manager, IsPlaying, the arcade game type, and the "0" distance. The new check adds that the fresh instance did not report the old round again.

In the sharing test I capture the log the same way and assert the same single report of score 1 after the share, next to the check that gold is 10. For the post file, I take the GetFiles result into an array and pass it to Assert.Single, which returns the one element. Zero files or two files then fail with a message that names the count. The contains check for "New Record  1 M" stays on the file text, and I rewrite the comment so it states that one share writes exactly one file.

I also extend the header comment, which describes the helpers, so it mentions the new one. The equal-distance test I leave alone. Whether a run that only ties the record should report a score at all is a product question, and the file gives no sign either way. Pinning it down here would mean inventing a rule.

Two examples show the difference. Suppose the log holds the score-4 line once. Contains passes today, and the new count is 1, so the test passes. Suppose the board reports on slide-in and again when counting ends, so the line appears twice. Contains still passes today, but Occurrences returns 2 and Assert.Equal(1, 2) fails. For the share, if the photos folder ends up with a .txt from the share plus a second one, today [0] picks either file and may pass. Assert.Single now fails and reports two elements.

Some edge cases remain. Occurrences advances by part.Length, so overlapping matches are not counted. That cannot matter for these lines, since the report text does not overlap itself. The helper also has to cope with an empty log and return 0. Because IndexOf returns -1 on no match, the loop body never runs and the count stays 0.

@@ -3,7 +3,8 @@
  * distance, continue paid in gold, replay in another mode, and the reward for sharing. Each test
  * builds on the RoundTest helpers: Round sets the mode, gold and saved record, Hop lands on
  * platforms, and Fall ends the run. CountUp samples the counter each frame for three seconds and
- * returns the sequence of values the counter showed.
+ * returns the sequence of values the counter showed. Occurrences counts how often a line stands
+ * in the captured log, so a score reported twice fails where a contains check would pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,17 @@
 		return seen;
 	}
 
+	// How many times part stands in text. Matches are counted end to end, and an empty text
+	// gives 0.
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+			at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void TheBoardCountsUpALongerRunAndSavesAndReportsItAsTheRecord()
 	{
@@ -41,7 +53,11 @@
 		Assert.Equal(new[] { "1", "2", "3", "4" }, CountUp());
 		Assert.True(Active(Board + "NEW_RECORD"));
 		Assert.False(Active(Board + "RECORD"));
-		Assert.Contains("Play Games: score 4 reported to YOUR_LEADERBOARD_ID", log.ToString());
+		// The record is reported exactly once, and waiting on with the board up reports no other
+		// score, neither again nor for a value the counter passed through.
+		Assert.Equal(1, Occurrences(log.ToString(), "Play Games: score 4 reported to YOUR_LEADERBOARD_ID"));
+		Host.Wait(3);
+		Assert.Equal(1, Occurrences(log.ToString(), "Play Games: score"));
 
 		// Reloading the title after a reboot reads MaxDistance back from the save, which shows the
 		// new record was stored.
@@ -100,6 +116,7 @@
 	public void ReplayReloadsJumpInTheModeTapped()
 	{
 		Round(EGameType.eRecord);
+		StringWriter log = CaptureLog();
 		Hop(1);
 		Fall();
 		Host.Wait(3);
@@ -112,6 +129,8 @@
 		Assert.True(Manager.IsPlaying);
 		Assert.Equal(EGameType.eArcade, Data.GameType);
 		Assert.Equal("0", Text(Hud + "Distance"));
+		// The ended run was a new record of 1. Reloading JUMP must not report it a second time.
+		Assert.Equal(1, Occurrences(log.ToString(), "Play Games: score 1 reported to YOUR_LEADERBOARD_ID"));
 	}
 
 	[Fact]
@@ -120,6 +139,7 @@
 		// With no saved record, reaching platform 1 is a new record, so the NEW_RECORD board and
 		// its share button show.
 		Round(EGameType.eRecord);
+		StringWriter log = CaptureLog();
 		Hop(1);
 		Fall();
 		Host.Wait(3);
@@ -130,9 +150,12 @@
 		Host.Wait(1);
 		Assert.Equal(10, Data.Gold);
 		Assert.False(Active("MainCamera/ScreenShotManager/MainObject"));
-		// Sharing writes the post as a text file under the data folder, and the first such file is
-		// checked for the record line.
-		string post = Directory.GetFiles(Path.Combine(DataFolder, "facebook", "photos"), "*.txt")[0];
+		// Sharing posts the screenshot. It does not report the record to the leaderboard again.
+		Assert.Equal(1, Occurrences(log.ToString(), "Play Games: score 1 reported to YOUR_LEADERBOARD_ID"));
+		// Sharing writes the post as a text file under the data folder. One share writes exactly
+		// one such file, and that file is checked for the record line.
+		string[] posts = Directory.GetFiles(Path.Combine(DataFolder, "facebook", "photos"), "*.txt");
+		string post = Assert.Single(posts);
 		Assert.Contains("New Record  1 M", File.ReadAllText(post));
 	}
 }
